The tests for a printer queue that Windows does not know save profiles under the names of real printer models. On a developer's or booth machine where such a printer is installed, the queue is no longer unknown, so those tests can fail or pass for the wrong reason. They should exercise the role fallback on any machine, and still check that saved settings and names come back.

The two tests that reload a profile with an unknown queue rest on an assumption about the machine. One says so in its comment: neither queue is installed here, so each slot's paper comes from its role. Yet the names it saves are those of real printer models, in the form a Windows driver would plausibly give its queue. The people most likely to run these tests are also likely to have that hardware attached, and then the premise is false.

When a queue does exist, the load probably asks Windows for its paper and uses that instead of the role; I infer this from the comment and from the name DetectedPaperShortName, and it should be checked against the repository. Take the secondary profile with the id backup. With no such printer installed, the present lines get "Giấy A4 dọc" from the role and the test passes. With that printer installed and set to another paper, the same lines may get that paper's name and fail, although nothing in the program is wrong. If it is set to A4, the test passes without the fallback being used at all, which is worse because it hides a regression.

I want names that no installed printer carries, so a small helper, UnknownQueue, builds them: UnknownQueue("one") gives "No such queue one" and UnknownQueue("two") gives "No such queue two". The words also say nothing of a model or a paper size, so a guess from the name could not supply the expected answer either. I considered a random identifier in the name, but a fixed name makes a failure reproducible and readable, and random hex could happen to spell something like a4. Asking Windows for its installed printers and skipping on a match would leave the fallback untested on precisely the machines where the problem arises.

The round trip has to stay as strict as it is. The first test keeps its two distinct queues, and the expected names come from the same locals that go into the profiles, so a swapped or lost name still fails. The offset of 12, the scale saved as 180 and expected back as 150, the gamma of 1.2 and the 300 dpi are all untouched, as are the paper expectations for both roles. I rename the two profile variables after their slots, since the old ones refer to printer makes that no longer appear, and spread the primary's initialiser over several lines because it is already hard to read.

In the second test I also compare WindowsPrinterName after the reload. An empty name could otherwise lead to the A4 text for a different reason, namely a profile with no printer chosen. With the new lines the single loaded profile must be "No such queue two" together with "Giấy A4 dọc", which pins the fallback to a profile that really names an unknown queue. The comment in the first test changes too, so that it rests on the names and not on the machine.

@@ -70,16 +70,26 @@
     public void BothPrintersSettingsComeBackAfterSavingAndAnUnknownQueueFallsBackToItsRolesPaper()
     {
         using var data = new UserDataFolder();
-        var dnp = new PrinterProfile { Id = "primary-photo-printer", Role = "Primary", WindowsPrinterName = "DNP DS-RX1", AlignmentOffsetX = 12, AlignmentScale = 180, ColorGamma = 1.2 };
-        var epson = new PrinterProfile { Id = "secondary-photo-printer", Role = "Secondary", WindowsPrinterName = "EPSON L8050 Series", Dpi = 300 };
+        var primaryQueue = UnknownQueue("one");
+        var secondaryQueue = UnknownQueue("two");
+        var primary = new PrinterProfile
+        {
+            Id = "primary-photo-printer",
+            Role = "Primary",
+            WindowsPrinterName = primaryQueue,
+            AlignmentOffsetX = 12,
+            AlignmentScale = 180,
+            ColorGamma = 1.2,
+        };
+        var secondary = new PrinterProfile { Id = "secondary-photo-printer", Role = "Secondary", WindowsPrinterName = secondaryQueue, Dpi = 300 };
 
-        new PrinterProfileRepository().Save(new[] { dnp, epson });
+        new PrinterProfileRepository().Save(new[] { primary, secondary });
         var loaded = new PrinterProfileRepository().Load();
 
-        Assert.Equal(new[] { ("DNP DS-RX1", "Primary"), ("EPSON L8050 Series", "Secondary") }, loaded.Select(p => (p.WindowsPrinterName, p.Role)));
+        Assert.Equal(new[] { (primaryQueue, "Primary"), (secondaryQueue, "Secondary") }, loaded.Select(p => (p.WindowsPrinterName, p.Role)));
         Assert.Equal((12d, 150d, 1.2), (loaded[0].AlignmentOffsetX, loaded[0].AlignmentScale, loaded[0].ColorGamma));
         Assert.Equal(300, loaded[1].Dpi);
-        // Neither queue is installed here, so each slot's paper comes from its role.
+        // No machine has queues by these names, so each slot's paper comes from its role.
         Assert.Equal(("Giấy 4x6 ngang", "6x4"), (loaded[0].DetectedPaperShortName, loaded[0].PaperSize));
         Assert.Equal(("Giấy A4 dọc", "A4"), (loaded[1].DetectedPaperShortName, loaded[1].PaperSize));
     }
@@ -88,8 +98,15 @@
     public void SecondaryPrinterReloadedShowsA4WhateverItsId()
     {
         using var data = new UserDataFolder();
-        new PrinterProfileRepository().Save(new[] { new PrinterProfile { Id = "backup", Role = "Secondary", WindowsPrinterName = "EPSON L8050 Series" } });
+        var queue = UnknownQueue("two");
+        new PrinterProfileRepository().Save(new[] { new PrinterProfile { Id = "backup", Role = "Secondary", WindowsPrinterName = queue } });
 
-        Assert.Equal("Giấy A4 dọc", Assert.Single(new PrinterProfileRepository().Load()).DetectedPaperShortName);
+        var loaded = Assert.Single(new PrinterProfileRepository().Load());
+
+        Assert.Equal((queue, "Giấy A4 dọc"), (loaded.WindowsPrinterName, loaded.DetectedPaperShortName));
     }
+
+    // A real model's name could be an installed queue on the machine that runs the tests.
+    // These names are not, and they hint at no model or paper size.
+    private static string UnknownQueue(string label) => $"No such queue {label}";
 }
